Selecting a map object currently makes it lose its own look. While the highlight pulses, every child sprite and Spine skeleton gets the same opaque grey-white, so a red-tinted sprite turns white and a half-transparent or fully faded one becomes solid until the selection is cancelled. The pulse should darken each part's own color slightly and leave its transparency alone, so a selected object stays recognisable. Plain white opaque parts should look as they do now; very dark parts will pulse only faintly, which is acceptable. Cancelling must still put back exactly the colors captured at selection.

The pulse is computed in Update as a single number, val, and then turned into new Color(val, val, val), which goes to ChangeColor. ChangeColor assigns that one value to every sprite in spriteList and every skeleton in spineList. Nothing in that path looks at what color the part had before the selection. The three-argument Color also fixes alpha at 1, as the comment there already admits. So the highlight is a replacement of the color, not a modulation of it.

That only looks right when a part starts out white and opaque, because then the grey-white happens to equal the part's own color times val. For anything else it is wrong. The colors captured in SpritePrimitiveColor and SpinePrimitiveColor are already the information needed to do it properly; today they are read only when cancel puts them back.

A concrete case: a sprite has color (1, 0.2, 0.2, 0.5). When the sine is 0, which is where the pulse begins because time is reset to 0, val is 1 - 0.5 * 0.1, or 0.95. The present lines write (0.95, 0.95, 0.95, 1), so a translucent red sprite becomes a solid near-white one. With the captured color as the base, the result is (0.95, 0.19, 0.19, 0.5): the same red, a little darker, still half transparent.

A second case shows why alpha deserves its own care. A sprite hidden by having alpha 0 is drawn at full opacity as soon as the object is selected, so something nobody meant to show pops up. With its own alpha kept, it stays invisible throughout the pulse. A white opaque sprite, by contrast, gets (0.95, 0.95, 0.95, 1) under both versions, so the common case does not shift at all.

The tempting shortcut is to multiply the whole Color by the float. Unity's operator scales all four channels, though, so a part with alpha 1 would swing down to 0.9 alpha and let the background shine through. I therefore multiply r, g and b and pass a through untouched. That small calculation is needed for both sprites and skeletons, so it goes into one static helper, Darken, rather than being written out twice.

The base has to be the captured color, never the one currently on the renderer. If I read spriteList[i].color each frame and scaled it, every frame would darken the result of the previous one and the object would fade to black quickly. For the same reason I decide against noticing color changes made by other code during a selection and adopting them as a new base: a fade that reads the current color, alters alpha and writes it back would feed the darkened value into the base again and again. Colors set from elsewhere during a selection are overwritten on the next Update and by the restore, as they are now.

Using the captured colors each frame changes how often they are read. In the present code they sit in dictionaries keyed by the renderer and are looked up once per part on cancel. Now they would be needed for every part on every frame, while the loops already walk the arrays by index. Two Color arrays, filled in selected at the same indices as spriteList and spineList, fit those loops directly and avoid hashing Unity objects in Update. I keep the names SpritePrimitiveColor and SpinePrimitiveColor, since their role is the same and only the container differs. They are private, so no other class can be using them as dictionaries.

Once ChangeColor takes a factor instead of a color, restoring is the same operation with a factor of 1. Multiplying a float by 1 gives it back exactly, and alpha is never touched, so ChangeColor(1f) writes the captured colors back without rounding. That lets cancel drop its own two loops, which would otherwise have to be reworked for the arrays anyway, and it means that pulse and restore cannot drift apart in how they pair a part with its color.

The restore in cancel is currently guarded by separate checks of spriteList and spineList, which matters because cancel may run with nothing selected, for instance twice in a row. Both lists are assigned together in selected, and beSelected is set to true at its end and to false at the end of cancel. Testing beSelected once covers the same situation: a second cancel skips the restore and only sets fields to null again. Setting the arrays to null takes the place of clearing the dictionaries.

There is one visible consequence I accept. Since the effect is now proportional, a part with very dark channels moves very little, and a pure black one does not move at all; today it would flash up to near-white. An additive highlight would avoid that but would shift hues and change the look of ordinary white parts, which I want to keep as they are. The pulse range and speed stay as they stand.

Selecting an object that is already selected is probably handled by a cancel before the new capture. If so, that still works, because cancel writes the true colors back first; it is worth confirming, since capturing a darkened color would make it the new base. The comments in Update and at the top also need to follow, as they speak of channels, a grey-white tint and alpha being set to 1.

A test should select an object with a sprite of (1, 0.2, 0.2, 0.5), run several updates, and check that alpha is 0.5 every time, that the three channels keep their ratio, and that red stays between 0.9 and 1. Running many frames would also catch any build-up of the darkening. It should check that cancelling returns the exact starting color, that a second cancel does nothing harmful, and that a white opaque sprite still ranges between 0.9 and 1 with alpha 1. The same checks on a tinted skeleton would cover the Spine loop.

@@ -2,8 +2,8 @@
  * Highlights a selected map object by pulsing the color of its child sprites and Spine skeletons,
  * and puts their colors back when the selection is cancelled. Selected and Cancel are the entry
  * points. Selecting captures the current colors as originals and sets beSelected. Update then
- * writes a shared grey-white tint every frame. Cancelling restores the captured colors, clears the
- * lists and disables the component.
+ * writes each captured color darkened by a shared pulsing factor every frame, leaving its alpha
+ * alone. Cancelling restores the captured colors, drops the arrays and disables the component.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,8 +11,10 @@
 public class MapObjectSeletedEffect : MonoBehaviour {
 		SpriteRenderer[] spriteList;
 		SkeletonAnimation[] spineList;
-		System.Collections.Generic.Dictionary<SpriteRenderer, Color> SpritePrimitiveColor = new System.Collections.Generic.Dictionary<SpriteRenderer, Color> ();
-		System.Collections.Generic.Dictionary<Spine.Unity.SkeletonAnimation, Color> SpinePrimitiveColor = new System.Collections.Generic.Dictionary<SkeletonAnimation, Color>();
+		// Colors captured at selection, index for index with spriteList and spineList. They are the
+		// base of the pulse as well as the colors put back on cancel.
+		Color[] SpritePrimitiveColor;
+		Color[] SpinePrimitiveColor;
 
 		[Range(0f, 1f)]
 		float Range = 0.1f;
@@ -28,10 +30,10 @@
 		
 		void Update () {
 				if (!beSelected) return;
-				// With Range 0.1 each channel swings between 0.9 and 1.0, and time grows by Speed
-				// radians per second. The three-argument Color sets alpha to 1.
+				// With Range 0.1 the factor swings between 0.9 and 1.0, and time grows by Speed
+				// radians per second.
 				float val = 1 - (Mathf.Sin(time % (2 * Mathf.PI)) + 1) / 2 * Range;
-				ChangeColor(new Color(val, val, val));
+				ChangeColor(val);
 				time += Time.deltaTime * Speed;
 		}
 
@@ -69,49 +71,47 @@
 				spriteList = transform.GetComponentsInChildren<SpriteRenderer>();
 				spineList = transform.GetComponentsInChildren<SkeletonAnimation>();
 
-				SpritePrimitiveColor.Clear();
+				SpritePrimitiveColor = new Color[spriteList.Length];
 				for (int i = spriteList.Length - 1; i >= 0; --i) {
-						SpritePrimitiveColor.Add(spriteList[i], spriteList[i].color);
+						SpritePrimitiveColor[i] = spriteList[i].color;
 				}
 
-				SpinePrimitiveColor.Clear();
+				SpinePrimitiveColor = new Color[spineList.Length];
 				for (int i=spineList.Length-1;i>= 0; --i) {
-						var color  = spineList[i].skeleton.GetColor();
-						SpinePrimitiveColor.Add(spineList[i], color);
+						SpinePrimitiveColor[i] = spineList[i].skeleton.GetColor();
 				}
 
 				time = 0;
 				beSelected = true;
 		}
 		void cancel() {
-				if (spriteList != null) {
-						for (int i = spriteList.Length - 1; i >= 0; --i) {
-								spriteList[i].color = SpritePrimitiveColor[spriteList[i]];
-						};
-				}
-
-				if (spineList != null) {
-						for (int i = spineList.Length - 1; i >= 0; --i) {
-								var Saturation = SpinePrimitiveColor[spineList[i]];
-								spineList[i].Skeleton.SetColor(Saturation);
-						}
+				// A factor of 1 writes every captured color back exactly as it was.
+				if (beSelected) {
+						ChangeColor(1f);
 				}
 
 				spriteList = null;
 				spineList = null;		
-				SpritePrimitiveColor.Clear();
-				SpinePrimitiveColor.Clear();
+				SpritePrimitiveColor = null;
+				SpinePrimitiveColor = null;
 
 				beSelected= false;
 		}
 
-		void ChangeColor(Color color) {
+		// Multiplying a Color by a float would scale alpha too, so only r, g and b are multiplied.
+		static Color Darken(Color color, float factor) {
+				return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+		}
+
+		// Always starts from the captured colors, never from the current ones, so the darkening does
+		// not build up from frame to frame.
+		void ChangeColor(float factor) {
 				for (int i = spriteList.Length - 1; i >= 0; --i) {
-						spriteList[i].color = color;
+						spriteList[i].color = Darken(SpritePrimitiveColor[i], factor);
 				};
 			
 				for (int i=spineList.Length-1;i>= 0; --i) {
-						spineList[i].Skeleton.SetColor(color);
+						spineList[i].Skeleton.SetColor(Darken(SpinePrimitiveColor[i], factor));
 				}
 		}
 }
